A line's busy greeting can be a recorded file or a spoken text, never both, so a user with a jingle or a recorded welcome cannot follow it with a spoken notice. Please support two further modes for the busy greeting, "fichier+message" and "message+fichier", which play both parts in the order named. Today either value simply removes the greeting. If the file is missing, the greeting already in place must stay, with the usual warning. If the text is blank, warn and use the file alone. Existing modes must behave as before and trigger no new upload.

EnsureBusyGreetingAsync receives both a text and a file on every call, but it only ever uses one of them. The sample building is a two-way choice: "fichier" sends the path to Build, and anything else that gets that far sends the text to Synthesize. The method already has both ingredients in hand and lacks only a way to be told to use them together.

The condition before that choice makes the gap worse than a missing option. Any mode other than "message" or "fichier" means no greeting, so a combined value is read as a request to delete. Take mode "fichier+message", the text "Nous sommes en ligne", an existing recording and a stored "occupe" record with SoundId 42. Today the method deletes greeting 42 remotely, removes the record and returns true, leaving the caller with no busy greeting at all. With the new modes, the same call gets a key for both parts, finds that it differs from the stored one, deletes 42, and uploads a single sound made of the recording followed by the speech.

I express this as two more mode values instead of extra parameters. The mode already says which inputs count, and the text and file are already arguments, so the signature can stay as it is and the existing call still compiles. A second text or second file parameter would be more general, but it would raise questions about combinations nobody needs here. Naming the modes in playing order also means the setting explains itself, and no separate order flag is required.

The file is described at the top as joining two sample arrays with a silent gap through Concat, and publishing already passes Concat(first, second) to ToWavBytes. I reuse that for the busy greeting, so there is still exactly one upload and one record per line. Uploading two separate greetings would break the assumption that one SoundId stands for the whole busy message, and the repair branch under an equal key would then have to track two ids.

The key matters as much as the audio. The method compares previous.SourceKey with a fresh key to decide whether anything needs uploading, so both halves must count in it. OvhMessageSource has second-part fields, Text2 and File2, and SourceKeyOf probably folds them in as a suffix for the other two-part messages. For the recording-first mode I fill File and Text2; for the text-first mode I fill Text and File2. The two orders therefore describe different sources, and switching from one to the other should lead to a new upload.

Compatibility with stored records depends on the one-part modes giving the same source as before. For "message" with a leftover path, File is null now and stays null; for "fichier", File is the path and Text is still passed along. In both cases Text2 and File2 are set to null, which is probably their default already, so the keys should not move and no line should upload again just because this feature exists. That default deserves a quick check, because a mistake there would replace every busy greeting once.

A missing file needs care. Today "fichier" with a null path warns, leaves the remote greeting and the records alone, and returns false. The new modes do the same, and they also refuse a path that no longer leads to a file. The reason is the text-first mode: a vanished second file would probably drop out of the key, and the result could match a plain spoken message already stored. File.Exists returns false for null, so one test covers both cases. I leave the "fichier" condition at its null check, because tightening it would change what an existing mode does.

A blank text is the opposite case. There is nothing to synthesize, but the recording is still usable, and refusing the whole greeting would be harsh. I log a warning and set the mode to "fichier" from there on, so the key and the samples both follow the file-only path. With a blank text, "message+fichier" and "fichier" give the same key, and moving between them does not cause another upload. The check comes after the file check, so a missing file still takes precedence.

I put the source description and the sample building into two small private helpers. Written inline, each would be a nested conditional over four modes, and the risk is that the key and the audio drift apart. Side by side they are easy to compare. The two new mode strings become constants because they are compared in several places; the existing literals stay as they are, since renaming them adds nothing to this feature.

The order of remote operations does not change: the old greeting is still deleted before the samples are built and uploaded. The two-part modes do more work in that window, as they both read a file and synthesize speech. What I do need to confirm outside this method is the caller that passes busyMode. If it resolves the file path only when the mode is exactly "fichier", the new modes would receive null and always end in the missing-file warning. That would be safe, but useless until the caller is adjusted.

Tests should pin the keys for "message" and "fichier" against values taken before the change, including "message" with a leftover path. They should check that the two combined modes give different keys for the same inputs, and that changing the text changes both. With a stored record, a combined mode and an absent file, the result should be false with no remote call. A blank text should give the "fichier" key, and an unknown mode such as "aucun" should still delete the greeting and return true when a record exists.

@@ -3,7 +3,9 @@
  * records list as the memory of what was uploaded. EnsureBusyGreetingAsync builds a source key
  * with SourceKeyOf, compares it with the stored "occupe" record and then keeps, repairs, deletes
  * or replaces the remote greeting, editing the records list to match. It returns true whenever the
- * list or a record in it changed. Concat joins two sample arrays with a silent gap.
+ * list or a record in it changed. The greeting is a spoken text, a recorded file, or both in one
+ * upload: BusySourceOf describes it for the key and BusySamplesOf builds its sound. Concat joins
+ * two sample arrays with a silent gap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +17,39 @@
 
 public partial class App : System.Windows.Application
 {
+    // Busy-line modes that play both parts in one greeting, named in playing order.
+    private const string BusyFileThenText = "fichier+message";
+    private const string BusyTextThenFile = "message+fichier";
+
+    /// <summary>
+    /// Brings the remote busy greeting in line with mode: "message" speaks text, "fichier" plays
+    /// file, "fichier+message" plays file and then speaks text, "message+fichier" does the reverse.
+    /// Any other mode removes the greeting.
+    /// </summary>
     private async Task<bool> EnsureBusyGreetingAsync(TelephoneSip.Ovh.OvhClient ovh, TelephoneSip.Ovh.OvhLine line, List<TelephoneSip.Ovh.OvhSoundRecord> records, string mode, string text, string file, string? voice = null) {
         TelephoneSip.Ovh.OvhSoundRecord? previous = records.FirstOrDefault(r => r.Kind == "occupe");
-        // A missing file in "fichier" mode leaves the remote greeting and the records untouched.
-        if (mode == "fichier" && file is null) {
+        bool twoParts = mode == BusyFileThenText || mode == BusyTextThenFile;
+        // A missing file in a mode that plays one leaves the remote greeting and the records
+        // untouched. The two-part modes also refuse a path that no longer leads to a file:
+        // SourceKeyOf leaves it out of the key, so the greeting could pass for a plain message.
+        if ((mode == "fichier" && file is null) || (twoParts && !File.Exists(file))) {
             _log.Warn(Category, "Ligne OVH " + line.ServiceName + " : le fichier du message de ligne occupée est introuvable, le message en place chez OVH est conservé.");
             return false;
         }
+        // Without a text there is nothing to speak: a two-part mode comes down to the file alone.
+        if (twoParts && string.IsNullOrWhiteSpace(text)) {
+            _log.Warn(Category, "Ligne OVH " + line.ServiceName + " : le texte du message de ligne occupée est vide, seul le fichier est utilisé.");
+            mode = "fichier";
+        }
         // Any other mode means no busy greeting: the existing one is deleted, and true is returned
         // only when there was one to delete.
-        if (mode != "message" && mode != "fichier") {
+        if (mode != "message" && mode != "fichier" && !twoParts) {
             if (previous is null) return false;
             await ovh.DeleteGreetingAsync(line.BillingAccount, line.ServiceName, previous.SoundId).ConfigureAwait(false);
             records.Remove(previous);
             return true;
         }
-        // The file only counts in "fichier" mode, so a leftover path does not change the key of a
-        // spoken message.
-        string key = SourceKeyOf(new OvhMessageSource { Text = text, File = mode == "fichier" ? file : null, Voice = Audio.AiVoice.Normalize(voice) });
+        string key = SourceKeyOf(BusySourceOf(mode, text, file, voice));
         if (previous is not null && previous.SourceKey == key) {
             // Same key: only check whether the uploaded greeting is still there.
             List<long> busyIds = await ovh.GetGreetingIdsAsync(line.BillingAccount, line.ServiceName, "busy").ConfigureAwait(false);
@@ -62,9 +79,7 @@
             await ovh.DeleteGreetingAsync(line.BillingAccount, line.ServiceName, previous.SoundId).ConfigureAwait(false);
             records.Remove(previous);
         }
-        byte[] wav = Audio.VoicemailGreeting.ToWavBytes(mode == "fichier"
-            ? Audio.VoicemailGreeting.Build(null, file, line.ServiceName, voice)
-            : Audio.VoicemailGreeting.Synthesize(text, voice));
+        byte[] wav = Audio.VoicemailGreeting.ToWavBytes(BusySamplesOf(mode, text, file, line.ServiceName, voice));
         long soundId = await ovh.UploadBusyGreetingAsync(line.BillingAccount, line.ServiceName, wav).ConfigureAwait(false);
         records.Add(new TelephoneSip.Ovh.OvhSoundRecord {
             Kind = "occupe",
@@ -88,6 +103,35 @@
         return output;
     }
 
+    /// <summary>
+    /// Describes the busy greeting for SourceKeyOf. The two-part modes also fill the matching
+    /// second part, so changing the order or either half gives another key. The one-part modes
+    /// leave both second parts null and keep the keys already stored.
+    /// </summary>
+    private static OvhMessageSource BusySourceOf(string mode, string text, string file, string? voice) {
+        // The file only counts in the modes that play it, so a leftover path does not change the
+        // key of a spoken message.
+        return new OvhMessageSource {
+            Text = text,
+            File = mode == "fichier" || mode == BusyFileThenText ? file : null,
+            Text2 = mode == BusyFileThenText ? text : null,
+            File2 = mode == BusyTextThenFile ? file : null,
+            Voice = Audio.AiVoice.Normalize(voice)
+        };
+    }
+
+    /// <summary>
+    /// Builds the samples of the busy greeting. The two-part modes render the file and the text
+    /// separately, then join them with Concat in the order the mode names.
+    /// </summary>
+    private static short[] BusySamplesOf(string mode, string text, string file, string lineName, string? voice) {
+        if (mode == "message") return Audio.VoicemailGreeting.Synthesize(text, voice);
+        short[] recorded = Audio.VoicemailGreeting.Build(null, file, lineName, voice);
+        if (mode == "fichier") return recorded;
+        short[] spoken = Audio.VoicemailGreeting.Synthesize(text, voice);
+        return mode == BusyFileThenText ? Concat(recorded, spoken) : Concat(spoken, recorded);
+    }
+
     /// <summary>Empreinte du corps d'un message : le nom de fichier chez OVH est
     /// opaque, c'est elle qui dit à quoi correspond un message déjà déposé.
     /// Fichier modifié en place (même chemin) : la taille ET la date décalées
